When the MS or LC template filter returns nothing, there is no way to find out why. A caller that gets an empty match for a card model and module cannot tell which field disagreed (card model, family, model, flow regime, injection workflow, LC type or driver id) or what the two values were. A malformed driver version only shows up as an exception. We need a way to ask, per template and across a whole source, why a template was rejected. It must use exactly the same comparison rules as the filters, so the explanation can never disagree with the result. The filters' own results must not change.

Today the class has two lazy filters, GetMatchMsMetadata and GetMatchLcMetadata. Each walks the source and yields a template only when every compared field equals its module-side value under string.Compare with StringComparison.OrdinalIgnoreCase. The MS filter checks three fields: CardModel against the selected card model, MsFamily against FamilyName and MsModel against ModelName. The LC filter checks five: CardModel, LcFlowRegime against FlowRegime, LcInjectionWorkflow against InjectionWorkflow, LcType against LcType and LcDriverId against LcModel. Both are written as one long chain of && conditions.

The result is a yes or no per template with no trace. A template that matches on four of five LC fields vanishes exactly like one that matches on none. The instrument method provider calls both filters with a cart type and module info, so in practice it gets either some templates or an empty sequence. To learn which field blocked a template, someone would have to copy the comparison chain and evaluate it by hand. That copy would quietly drift as soon as the filter changed.

The driver version is a second silent failure. Both filters build a Version from the module's DriverVersion before the loop. Because they are iterators, that parse happens on the first enumeration. A value such as "2", which Version rejects because it needs at least a major and a minor part, throws an ArgumentException there even when the source is empty. The parsed value is not used afterwards. Still, the throw is part of the present behaviour, and I keep it unchanged.

The main design goal is that the filters and the new diagnostics share one definition of what is compared. So I describe each filter's comparisons as a short sequence of field pairs: the field name, the template value and the module value. GetMsFieldPairs yields the three MS pairs in the current order, and GetLcFieldPairs yields the five LC pairs in the current order. A single IsFieldMatch applies the same ordinal, case-insensitive string.Compare test as today. Each filter then keeps a template when all its pairs pass, and the diagnostic reports the pairs that do not pass. If someone later adds a field to the pair list, both sides pick it up together.

I considered leaving the && chains alone and writing a separate description routine next to them. That is less code now, but it is the very drift risk the task warns about: two hand-kept lists of the same eight comparisons. I also considered returning a richer result object from the filters. That would break the callers, which expect an IEnumerable of TemplateMethodMetadata and pass it on. The field pairs are private, so the public shape of both filters stays exactly as it is.

Evaluation order and short-circuiting have to be preserved. The old chains stop at the first false comparison, and later property getters are never read. The pair generators are iterators, and Enumerable.All stops at the first element for which the predicate is false. So the new filter reads the same properties in the same order and stops at the same point. All comes from System.Linq, which the file does not import yet, so I add that using. The Version construction stays where it is, before the loop, so laziness, source order and the exception on a bad DriverVersion are unchanged.

For a single template, the diagnostic returns a list of readable strings, one per failing field, in the form "MsModel: template 'Model1', module 'Model2'". I use nameof on the TemplateMethodMetadata property for the field label, so a rename of that property carries through. A null on either side prints as "(none)". That makes it clear the value is missing, which matters because two nulls count as a match while a null against a value does not. An empty list means the filter would keep the template.

The version needs care. The filter throws on an unparsable DriverVersion, so a diagnostic that ignored it would report "no mismatches" for a template the filter cannot even return. Instead, the description routine calls Version.TryParse on the module's DriverVersion. That accepts and rejects the same inputs as the Version constructor, and on failure it puts a "DriverVersion: module value '...' is not a valid version" entry at the front of the list. The diagnostic itself never throws on the version. That is the point: it should explain the failure, not repeat it. A null DriverVersion makes the constructor throw and makes TryParse return false, so it is reported as "(none)".

Beside the per-template call, I add a report over a whole source for each module kind. It yields, lazily and in source order, each template the filter would reject, paired with its reasons, and it skips matching templates. It returns KeyValuePair items, which the file already uses everywhere, so no new type is needed. One consequence: if the version is bad, every template in the source appears in the report with at least the version entry. That is correct, because the filter would return none of them either.

For an example, take a template with CardModel "abc", MsFamily "FamilyA" and MsModel "Model1". The selected card model is "ABC" and the module has FamilyName "familya", ModelName "Model2" and DriverVersion "2.1". Today the filter yields nothing and says nothing. After the change the filter still yields nothing: the CardModel and MsFamily pairs pass case-insensitively, and All stops at MsModel. The MS description returns a single entry, "MsModel: template 'Model1', module 'Model2'". If ModelName were "MODEL1", the filter would yield the template and the description would be empty.

For a second example, keep that matching module but set DriverVersion to "2". Today, enumerating GetMatchMsMetadata throws ArgumentException at the Version constructor, and it still does. The description returns one entry, "DriverVersion: module value '2' is not a valid version", with no field entries, because all three fields agree. The report over a one-item source yields that template with that single reason.

For LC, take a template whose LcDriverId is null, with a module whose LcModel is "Pump1" and whose other four values all agree. The filter rejects it, as it does now. The LC description returns "LcDriverId: template '(none)', module 'Pump1'". If both sides were null, string.Compare would return 0, the filter would keep the template and the description would say nothing, exactly as before.

Some comments need updating. The file header gains two sentences about the diagnostics. The MS filter's comment about two nulls moves onto the shared comparison and notes where the field order now comes from. The LC summary's remark about removing a clause becomes one about removing a field pair, which is now what widens the match. The tables, Create and Initialization are untouched.

Tests should pin down several things. Each filter should return the same templates in the same order as before, including the case-insensitive and null-equals-null cases. Enumerating with a malformed version should still throw, even over an empty source. The description should list exactly the failing fields in pair order, print "(none)" for nulls, put the version entry first and never throw. The report should skip matching templates and keep source order.

@@ -3,12 +3,15 @@
  * running program. It also filters template metadata against a chosen card model and the connected
  * MS or LC module. Create is the entry point: it returns null when the file is absent, the parsed
  * object when the read succeeds, and a default object with empty tables when reading or parsing
- * throws. The two GetMatch methods are lazy filters that keep the order of their source.
+ * throws. The two GetMatch methods are lazy filters that keep the order of their source. Beside each
+ * filter sit diagnostics that explain, field by field, why a template is left out. They compare through
+ * the same field pairs as the filter, so an explanation can never disagree with the filter's result.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Brimerel.Xcalibur.Service.Module.GatesheadMethod.Helpers;
@@ -106,7 +109,8 @@
         /// selectedCardModel, FamilyName and ModelName, compared ordinally and ignoring case. For
         /// example, CardModel "abc" matches a selected "ABC". As an iterator it does nothing until
         /// enumerated. The Version parse therefore throws on the first enumeration if DriverVersion
-        /// is null or malformed, and each new enumeration walks source again.
+        /// is null or malformed, and each new enumeration walks source again. The compared fields come from
+        /// GetMsFieldPairs, which DescribeMsMismatches also uses.
         /// </summary>
         public IEnumerable<TemplateMethodMetadata> GetMatchMsMetadata(IEnumerable<TemplateMethodMetadata> source,
             string selectedCardModel, ModuleInfo moduleInfo)
@@ -114,14 +118,43 @@
             var selectedDriverVersion = new Version(moduleInfo.DriverVersion);
             foreach (TemplateMethodMetadata metadata in source)
             {
-                // string.Compare returns 0 for two nulls, so an entry and a module that both lack
-                // a value still match on that field.
-                if (String.Compare(metadata.CardModel, selectedCardModel, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    String.Compare(metadata.MsFamily, moduleInfo.FamilyName, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    String.Compare(metadata.MsModel, moduleInfo.ModelName,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                // The fields are compared in the order GetMsFieldPairs yields them, and All stops at the
+                // first mismatch. IsFieldMatch treats two nulls as equal, so an entry and a module that
+                // both lack a value still match on that field.
+                if (GetMsFieldPairs(metadata, selectedCardModel, moduleInfo).All(IsFieldMatch))
                 {
                     yield return metadata;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, for one MS template, why GetMatchMsMetadata would leave it out for the given card model and
+        /// module. Each entry names a field and shows the template and module values, with "(none)" for a null.
+        /// An unparsable DriverVersion is reported first, because GetMatchMsMetadata throws on it. An empty
+        /// list means the template matches. This method runs at once and never throws on the version.
+        /// </summary>
+        public IReadOnlyList<string> DescribeMsMismatches(TemplateMethodMetadata metadata, string selectedCardModel,
+            ModuleInfo moduleInfo)
+        {
+            return DescribeMismatches(moduleInfo.DriverVersion,
+                GetMsFieldPairs(metadata, selectedCardModel, moduleInfo));
+        }
+
+        /// <summary>
+        /// Pairs each MS template in source that GetMatchMsMetadata would leave out with its reasons from
+        /// DescribeMsMismatches. Matching templates are skipped. Like the filter, it is lazy and keeps
+        /// source order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TemplateMethodMetadata, IReadOnlyList<string>>> GetMsMismatchReport(
+            IEnumerable<TemplateMethodMetadata> source, string selectedCardModel, ModuleInfo moduleInfo)
+        {
+            foreach (TemplateMethodMetadata metadata in source)
+            {
+                IReadOnlyList<string> mismatches = DescribeMsMismatches(metadata, selectedCardModel, moduleInfo);
+                if (mismatches.Count > 0)
+                {
+                    yield return new KeyValuePair<TemplateMethodMetadata, IReadOnlyList<string>>(metadata, mismatches);
                 }
             }
         }
@@ -130,7 +163,8 @@
         /// Applies the same lazy, case-insensitive filter for LC modules, over five fields that
         /// must all match: CardModel to selectedCardModel, LcFlowRegime to FlowRegime,
         /// LcInjectionWorkflow to InjectionWorkflow, LcType to LcType, and LcDriverId to LcModel.
-        /// Removing any clause widens the set of matches.
+        /// The fields come from GetLcFieldPairs, which DescribeLcMismatches also uses. Removing any field
+        /// pair widens the set of matches.
         /// </summary>
         public IEnumerable<TemplateMethodMetadata> GetMatchLcMetadata(IEnumerable<TemplateMethodMetadata> source, string selectedCardModel,
                     LcModuleInfo lcModuleInfo)
@@ -139,17 +173,99 @@
 
             foreach (TemplateMethodMetadata metadata in source)
             {
-                if (string.Compare(metadata.CardModel, selectedCardModel, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(metadata.LcFlowRegime, lcModuleInfo.FlowRegime, StringComparison.OrdinalIgnoreCase) ==
-                    0 &&
-                    string.Compare(metadata.LcInjectionWorkflow, lcModuleInfo.InjectionWorkflow,
-                        StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(metadata.LcType, lcModuleInfo.LcType, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(metadata.LcDriverId, lcModuleInfo.LcModel, StringComparison.OrdinalIgnoreCase) == 0)
+                if (GetLcFieldPairs(metadata, selectedCardModel, lcModuleInfo).All(IsFieldMatch))
                 {
                     yield return metadata;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, for one LC template, why GetMatchLcMetadata would leave it out, in the same form as
+        /// DescribeMsMismatches. An empty list means the template matches.
+        /// </summary>
+        public IReadOnlyList<string> DescribeLcMismatches(TemplateMethodMetadata metadata, string selectedCardModel,
+            LcModuleInfo lcModuleInfo)
+        {
+            return DescribeMismatches(lcModuleInfo.DriverVersion,
+                GetLcFieldPairs(metadata, selectedCardModel, lcModuleInfo));
+        }
+
+        /// <summary>
+        /// Pairs each LC template in source that GetMatchLcMetadata would leave out with its reasons from
+        /// DescribeLcMismatches. Matching templates are skipped. It is lazy and keeps source order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TemplateMethodMetadata, IReadOnlyList<string>>> GetLcMismatchReport(
+            IEnumerable<TemplateMethodMetadata> source, string selectedCardModel, LcModuleInfo lcModuleInfo)
+        {
+            foreach (TemplateMethodMetadata metadata in source)
+            {
+                IReadOnlyList<string> mismatches = DescribeLcMismatches(metadata, selectedCardModel, lcModuleInfo);
+                if (mismatches.Count > 0)
+                {
+                    yield return new KeyValuePair<TemplateMethodMetadata, IReadOnlyList<string>>(metadata, mismatches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The MS fields compared by GetMatchMsMetadata, in comparison order: field name, template value,
+        /// module value. As an iterator it reads each property only when the caller asks for that pair.
+        /// </summary>
+        private static IEnumerable<(string Field, string? TemplateValue, string? ModuleValue)> GetMsFieldPairs(
+            TemplateMethodMetadata metadata, string selectedCardModel, ModuleInfo moduleInfo)
+        {
+            yield return (nameof(TemplateMethodMetadata.CardModel), metadata.CardModel, selectedCardModel);
+            yield return (nameof(TemplateMethodMetadata.MsFamily), metadata.MsFamily, moduleInfo.FamilyName);
+            yield return (nameof(TemplateMethodMetadata.MsModel), metadata.MsModel, moduleInfo.ModelName);
+        }
+
+        /// <summary>
+        /// The LC fields compared by GetMatchLcMetadata, in comparison order.
+        /// </summary>
+        private static IEnumerable<(string Field, string? TemplateValue, string? ModuleValue)> GetLcFieldPairs(
+            TemplateMethodMetadata metadata, string selectedCardModel, LcModuleInfo lcModuleInfo)
+        {
+            yield return (nameof(TemplateMethodMetadata.CardModel), metadata.CardModel, selectedCardModel);
+            yield return (nameof(TemplateMethodMetadata.LcFlowRegime), metadata.LcFlowRegime, lcModuleInfo.FlowRegime);
+            yield return (nameof(TemplateMethodMetadata.LcInjectionWorkflow), metadata.LcInjectionWorkflow,
+                lcModuleInfo.InjectionWorkflow);
+            yield return (nameof(TemplateMethodMetadata.LcType), metadata.LcType, lcModuleInfo.LcType);
+            yield return (nameof(TemplateMethodMetadata.LcDriverId), metadata.LcDriverId, lcModuleInfo.LcModel);
+        }
+
+        /// <summary>
+        /// string.Compare returns 0 for two nulls, so an entry and a module that both lack a value still
+        /// match on that field.
+        /// </summary>
+        private static bool IsFieldMatch((string Field, string? TemplateValue, string? ModuleValue) pair)
+        {
+            return string.Compare(pair.TemplateValue, pair.ModuleValue, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Builds the reasons list: first the driver version if Version cannot parse it, then each failing
+        /// field in pair order.
+        /// </summary>
+        private static IReadOnlyList<string> DescribeMismatches(string? driverVersion,
+            IEnumerable<(string Field, string? TemplateValue, string? ModuleValue)> fieldPairs)
+        {
+            var mismatches = new List<string>();
+            if (!Version.TryParse(driverVersion, out _))
+            {
+                mismatches.Add($"DriverVersion: module value '{driverVersion ?? "(none)"}' is not a valid version");
+            }
+
+            foreach (var pair in fieldPairs)
+            {
+                if (!IsFieldMatch(pair))
+                {
+                    mismatches.Add(
+                        $"{pair.Field}: template '{pair.TemplateValue ?? "(none)"}', module '{pair.ModuleValue ?? "(none)"}'");
+                }
+            }
+
+            return mismatches;
         }
 
         /// <summary>
